The mapped collection repeats itself in two areas. Copying column values into an item is written out three times across the two load paths, each with its own version of the column-name and filter test. Finding a pending item by key is written out four times, although a method for part of that already exists. A fix to one copy can easily miss the others. Each rule should live in one place, so that loading and change tracking are easier to read and safe to change. Which columns are loaded, what is tracked as pending, and what callers pass should all stay as they are.

This class has two kinds of repetition, and both sit on its central job. One is moving column values into an item, and the other is finding an item in a pending list by its key. Neither is wrong today. The trouble is that each rule exists in several hand-written copies, and a reader has to compare them to learn that they agree.

I start with the column copying. When the key has to be read back from a filled item, a scratch item is created and a loop over mappings fills it. A few lines later, the real item from GetOrCreateAt is filled by a second loop. The first joins the name test and the filter test with &&, while the second nests them as two ifs. They mean the same thing, but it takes a careful look to be sure.

The third copy fills an item from an external entry. It has the name test but no filter, and it reads through formatter(entry, column name) instead of reader[column name]. Everything else matches: the walk over mappings, the skipping of empty names, the conversion through FromDbValue with the member type, and the call to Setter. So only two things vary between the three loops: where the raw value comes from, and whether a filter applies.

That suggests one private method, FillItem, which takes the item, a function from column name to raw value, and the filter. The reader path passes name => reader[name] with its columnFilter. The external path passes a lambda over formatter and entry, with null as the filter. Null already means "accept everything" in the existing tests, so I add no new convention.

I consider wrapping the external entry in something that looks like a row reader, so that both paths share one source type. That would mean a new class to implement an interface for the sake of a single indexer call, and a delegate says the same in one expression. I also consider merging the two load methods completely, but they differ in real ways: one attaches null as the source and the other attaches the entry, and the external path still has key handling to do after the fill. Sharing only the fill leaves those differences where they can be seen.

The delegate does have a small cost. Each fill creates a lambda instance, so a row without a named key column creates two. Beside the conversion and the setter call for every column, I expect that to be minor. In return, FillItem asks for the column name once per mapping and keeps it in a local, where the present loops call GetColumnName up to three times for the same mapping.

Now the key lookups. TakeByKey already walks a list, compares GetKey(item) with the key, removes the first match and returns it, or returns null. The removal code nevertheless has two foreach loops doing the same job, one over addedItems and one over modifiedItems. The first also sets wasAdded. They need a comment explaining that the break must follow the list change, because an enumerator does not tolerate going on after it.

TakeByKey returns the removed item, and T1 is a class, so comparing the result with null gives exactly what wasAdded records. The call on modifiedItems can ignore the result, because only the removal matters there. The enumerator comment goes away along with the enumeration it describes.

The fourth scan is in MarkModified, which must not remove anything. It only asks whether the key is already queued, and returns early if so. TakeByKey cannot serve that purpose, so I split out the search as IndexOfKey, which gives a position or -1. TakeByKey builds on it, and MarkModified adds the item only when the result is below zero. I prefer this to keeping extra dictionaries for the pending lists, since those would have to be kept in step at every place that changes the lists.

Take an example where addedItems holds keys 5 and 7, modifiedItems is empty, and the item with key 7 is removed. Today the first loop passes 5, matches 7, removes it, sets wasAdded to true and breaks, and the second loop finds nothing. With the shared search, IndexOfKey returns 1, TakeByKey removes position 1 and returns the item, so wasAdded is true and addedItems holds only 5. The call on modifiedItems gets -1 and then null. If key 9 is removed instead, both versions leave wasAdded false, so the item still counts as one that needs a DELETE.

For the fill, suppose the mappings name ID, NAME and an empty string, and the filter rejects NAME. The present loops set ID, skip NAME because of the filter, and skip the third without consulting the filter. FillItem tests for the empty name first and then the filter, so it makes the same two filter calls and one setter call. With a null filter, ID and NAME are both set, which is also what the external path does now. A member with a column but no setter still fails at the Setter call as before, since I add no check for it.

There is one fine point in the removal. The present loops find a match by key but then call Remove with the item, which looks it up again using the item's own equality. RemoveAt drops exactly the entry that matched. The two could differ only if an item type defines equality in a way that makes items with different keys equal, which is probably not the case for the mapped types here. Even then, removing the entry that matched the key is what the code sets out to do.

What callers pass stays the same. I know that ProductTable overrides RemoveItem and calls the base version, and that the device tree commands call LoadWhere with a predicate that excludes a column. Neither has to change, because only private helpers and method bodies are involved. The summary on TakeByKey does need rewording, because it names a single user of the method and describes a search that moves elsewhere.

Tests should pin down the behaviour that the copies currently share. For loading, that means a named and an unnamed key column, a filter that rejects one column, a mapping with no column name, and the external path reading every named column. For tracking, removing an item that is pending insert should leave no delete behind, removing one that is queued for update should leave only the delete, and marking two items with the same key should queue only the first. The order of the remaining pending entries is worth checking as well, since they should keep their relative positions.

@@ -354,28 +354,8 @@
             // An item removed before it was saved drops out of the pending inserts and updates.
             // Only an item that was not pending insert goes to removedItems, so a DELETE is issued
             // for its key on save.
-            bool wasAdded = false;
-
-            // Only the first item with that key is removed; the break also ends iteration right
-            // after the list changes, which the enumerator requires.
-            foreach (T1 added in addedItems)
-            {
-                if (object.Equals(GetKey(added), key))
-                {
-                    addedItems.Remove(added);
-                    wasAdded = true;
-                    break;
-                }
-            }
-
-            foreach (T1 modified in modifiedItems)
-            {
-                if (object.Equals(GetKey(modified), key))
-                {
-                    modifiedItems.Remove(modified);
-                    break;
-                }
-            }
+            bool wasAdded = TakeByKey(addedItems, key) != null;
+            TakeByKey(modifiedItems, key);
 
             itemsByKey.Remove(key);
             // An item still pending insert never reached the table, so it needs no DELETE.
@@ -400,23 +380,33 @@
         }
 
         /// <summary>
-        /// Searches linearly by key and removes and returns the first match, or null if there is
-        /// none; InsertItem uses this to tell a re-added item apart.
+        /// Searches a pending list linearly by key and returns the position of the first match, or
+        /// -1 if there is none.
+        /// </summary>
+        private int IndexOfKey(IList<T1> items, T0 key)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (object.Equals(GetKey(items[i]), key)) { return i; }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes and returns the first item with that key, or returns null if there is none.
+        /// InsertItem uses this to tell a re-added item apart, and RemoveItem to drop an item from
+        /// the pending inserts and updates.
         /// </summary>
         private T1 TakeByKey(IList<T1> items, T0 key)
         {
-            for (int i = 0; i < items.Count; i++)
-            {
-                T1 item = items[i];
-
-                if (object.Equals(GetKey(item), key))
-                {
-                    items.RemoveAt(i);
-                    return item;
-                }
-            }
-
-            return null;
+            int position = IndexOfKey(items, key);
+
+            if (position < 0) { return null; }
+
+            T1 item = items[position];
+            items.RemoveAt(position);
+            return item;
         }
 
         /// <summary>
@@ -510,6 +500,25 @@
         }
 
         /// <summary>
+        /// Sets every mapped member that has a column name accepted by columnFilter, where a null
+        /// filter accepts all. Each raw value comes from readColumn and is converted by
+        /// FromDbValue. LoadWhere and LoadFrom both fill their items here.
+        /// </summary>
+        private void FillItem(T1 item, Func<string, object> readColumn, Predicate<string> columnFilter)
+        {
+            foreach (ColumnMapping mapping in mappings)
+            {
+                string columnName = mapping.ColumnAttribute.GetColumnName();
+
+                if (!string.IsNullOrEmpty(columnName) &&
+                    (columnFilter == null || columnFilter(columnName)))
+                {
+                    mapping.Setter(item, FromDbValue(mapping.MemberType, readColumn(columnName)));
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears the list and index through Items, so nothing is tracked as removed, and discards
         /// all pending changes. valueFormatter and messageHandler keep their values.
         /// </summary>
@@ -646,14 +655,7 @@
                     {
                         T1 keyItem = CreateItem();
 
-                        foreach (ColumnMapping mapping in mappings)
-                        {
-                            if (!string.IsNullOrEmpty(mapping.ColumnAttribute.GetColumnName()) &&
-                                (columnFilter == null || columnFilter(mapping.ColumnAttribute.GetColumnName())))
-                            {
-                                mapping.Setter(keyItem, FromDbValue(mapping.MemberType, reader[mapping.ColumnAttribute.GetColumnName()]));
-                            }
-                        }
+                        FillItem(keyItem, name => reader[name], columnFilter);
 
                         key = GetKey(keyItem);
                     }
@@ -663,16 +665,7 @@
                     T1 item = GetOrCreateAt(count, key);
                     AttachItem(item, null);
 
-                    foreach (ColumnMapping mapping in mappings)
-                    {
-                        if (!string.IsNullOrEmpty(mapping.ColumnAttribute.GetColumnName()))
-                        {
-                            if (columnFilter == null || columnFilter(mapping.ColumnAttribute.GetColumnName()))
-                            {
-                                mapping.Setter(item, FromDbValue(mapping.MemberType, reader[mapping.ColumnAttribute.GetColumnName()]));
-                            }
-                        }
-                    }
+                    FillItem(item, name => reader[name], columnFilter);
 
                     count++;
                 }
@@ -775,13 +768,7 @@
 
                 AttachItem(item, entry);
 
-                foreach (ColumnMapping mapping in mappings)
-                {
-                    if (!string.IsNullOrEmpty(mapping.ColumnAttribute.GetColumnName()))
-                    {
-                        mapping.Setter(item, FromDbValue(mapping.MemberType, formatter(entry, mapping.ColumnAttribute.GetColumnName())));
-                    }
-                }
+                FillItem(item, name => formatter(entry, name), null);
 
                 if (string.IsNullOrEmpty(keyMapping.ColumnAttribute.GetColumnName()))
                 {
@@ -817,15 +804,7 @@
                 }
             }
 
-            T0 key = GetKey(item);
-            {
-                foreach (T1 modified in modifiedItems)
-                {
-                    if (object.Equals(GetKey(modified), key)) { return; }
-                }
-            }
-
-            modifiedItems.Add(item);
+            if (IndexOfKey(modifiedItems, GetKey(item)) < 0) { modifiedItems.Add(item); }
         }
 
         public bool ContainsKey(T0 key)
